CConfigConvert.run documents -2 for a DLL that can't be loaded and -4 for a type that can't be instantiated, but neither code is returned in practice. A missing or invalid DLL, or an abstract converter class, comes back as -1 with a generic exception message, as if the conversion itself had failed. These failures should give their documented codes and the messages that already go with them. When a converter's constructor throws, the result stays -1, but the reported error should be the constructor's own, not the reflection wrapper. Other results must stay as they are.

The summary on run promises a small set of codes: -2 when there is no assembly, -3 when the type isn't found, -4 when there is no instance, -5 when the converter reports failure, and -1 for any exception. The code tries to honour this by testing the result of each reflection call for null. That works for the type lookup, because GetType with a single name normally answers null for an unknown type. It doesn't work for the calls on either side of it.

Assembly.LoadFrom never returns null. If the file isn't there it throws FileNotFoundException, if it can't be opened it throws FileLoadException, and if it isn't a usable assembly it throws BadImageFormatException. The asm == null test is therefore never true. Every one of these failures skips it, lands in the general catch at the end of run, and is returned as -1.

Activator.CreateInstance has the same trouble. For an ordinary class it either gives an object or throws. An abstract class or a class without a public parameterless constructor raises something from the MemberAccessException family, and an open generic type raises ArgumentException. So the instance == null test is effectively dead too, and -4 stays on paper.

This matters because the codes are all that a caller has to act on. The command-line tool takes both the DLL path and the type name from its arguments, and the COM-side wrapper passes the result of run straight through. A mistyped path is probably the most common mistake there, and today it can't be told apart from a converter that blew up halfway through its work.

Take a DllPath of missing.dll where no such file exists. At present LoadFrom throws, the null test is never reached, and run returns -1 with the exception's text. Afterwards the load step yields null, the existing branch sets message 1L with missing.dll as its argument, and run returns -2. A text file renamed to .dll follows the same route through BadImageFormatException.

Now take a valid DLL and the name of an abstract class in it. At present the lookup succeeds, CreateInstance throws, and the answer is -1. Afterwards the creation step yields null, the existing null branch reports the DLL path and the type name, and the answer is -4.

The least disruptive way to get there is to keep the null branches and make null a real outcome. I put the load call and the create call each in a small private method that turns the exceptions meaning "this can't be loaded" or "this can't be instantiated" into null. The messages and codes already written in run then come alive without being restated. The alternative is more catch clauses at the end of run, but those would also catch an IOException thrown by the converter while it works on its files, and a failed write would be reported as a DLL that can't be loaded. The narrow scope is the whole point.

For loading I catch IOException and BadImageFormatException. FileNotFoundException, FileLoadException and PathTooLongException all derive from IOException, so one clause covers them. I deliberately don't catch everything: a null or empty path makes LoadFrom throw an argument exception, which is a mistake in the call and not a statement about a DLL, so it keeps giving -1 as it does now.

For creation I catch MemberAccessException, whose subclasses include MissingMethodException and MethodAccessException, and ArgumentException for the open generic case. Catching something as broad as ArgumentException is safe here because an exception thrown by the constructor doesn't arrive bare: CreateInstance wraps it in TargetInvocationException. The two situations can't be confused.

That wrapper is the third fault of the same sort. Suppose a constructor throws InvalidOperationException with the text "template missing". At present SetExceptionMsg receives the TargetInvocationException, whose own message only says that the target of an invocation threw. Unless SetExceptionMsg digs into inner exceptions, which still has to be checked, the useful text is lost. I hand it the inner exception instead. The code stays -1, because the converter's own code failed, just as it would if its init or run threw, and a numbered "can't create" message would hide the reason. I handle this right at the creation step, so a TargetInvocationException that a converter raises later from its own reflection calls is still reported exactly as before.

The cast needs a little care. It currently sits on the same line as CreateInstance, so the null test applies to the already cast value. I keep the new object as a plain object until the null test has passed and cast it just before init is called. A type that can be created but doesn't derive from CConfigConvertDll still fails with InvalidCastException and still gives -1, as the summary says. One that is both unrelated and impossible to create now gives -4, because creation fails first, which is also the order in which things go wrong today.

What a caller notices, then, is that some failures move from -1 to -2 or -4 and carry the numbered message in place of the exception text. The loader's own wording, such as the reason a file was rejected, is no longer passed on in those cases. I accept that because it is what the existing branches were written to do, and the path and type name are what the user needs first. Anyone comparing the result with exactly -1, most likely a client behind the COM wrapper, should be checked, though a test for a negative value is unaffected. A dependency missing while the type is looked up still ends as -1 with the exception, which is useful because it names the other file. The summary has to spell out these boundaries, since "any exception" is no longer accurate.

Tests should pin each boundary: a path with no file and a non-assembly file both give -2, an empty path gives -1, an unknown type name gives -3, and an abstract class and a class with only a parameterised constructor give -4. A throwing constructor gives -1 with the constructor's own message. A converter whose run throws FileNotFoundException must still give -1, as that is the case a careless broad catch would break. A working converter returning 0 or a positive value should come through unchanged.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Reflection;
 using System.Threading;
 using CONFIGTOOL;
 using ConfigConvert.Common;
@@ -69,10 +71,12 @@
         }
 
         /// <summary>
-        /// Return codes: -2 no assembly, -3 type not found, -4 no instance, -5 the converter's run
-        /// returned a negative value, and -1 for any exception. A type that doesn't derive from
-        /// CConfigConvertDll fails at the cast and also gives -1. Otherwise the result is the
-        /// converter's own non-negative value.
+        /// Return codes: -2 the DLL can't be loaded as an assembly, -3 type not found, -4 the type
+        /// can't be instantiated (abstract, open generic, or no public parameterless constructor),
+        /// -5 the converter's run returned a negative value, and -1 for any other exception. That
+        /// includes a null or empty DllPath and an exception thrown by the converter's constructor.
+        /// A type that doesn't derive from CConfigConvertDll fails at the cast and also gives -1.
+        /// Otherwise the result is the converter's own non-negative value.
         /// </summary>
         public long run(string DllPath, string TypeName)
         {
@@ -82,7 +86,7 @@
             try
             {
 
-                System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(DllPath);
+                Assembly asm = loadAssembly(DllPath);
                 if (asm == null)
                 {
                     CConvertMsgInfoMng.SetMsgInfo(CConvertMsgInfoMng.MSG_TYPE.ERROR, 1L, DllPath);
@@ -99,8 +103,19 @@
                     return -3;
                 }
 
-                instance = (CConfigConvertDll)System.Activator.CreateInstance(t);
-                if (instance == null)
+                object converter = null;
+                try
+                {
+                    converter = createConverter(t);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The constructor itself threw. Report its own exception, not the wrapper
+                    // that reflection puts around it.
+                    CConvertMsgInfoMng.SetExceptionMsg(ex.InnerException);
+                    return -1;
+                }
+                if (converter == null)
                 {
                     String[] datas = new string[2];
                     datas[0] = DllPath;
@@ -109,6 +124,9 @@
 
                     return -4;
                 }
+
+                // A type that doesn't derive from CConfigConvertDll throws here and gives -1.
+                instance = (CConfigConvertDll)converter;
                 instance.init(m_SourcePath, m_DestPath, m_CallAplName, m_CallAplRevision);
                 lRtn = instance.run();
                 if (lRtn < 0)
@@ -127,5 +145,50 @@
 
             return lRtn;
         }
+
+        /// <summary>
+        /// Loads the DLL that holds the converter. Returns null when the file is missing, can't be
+        /// opened or isn't a usable assembly; Assembly.LoadFrom itself throws in these cases and
+        /// never returns null. A null or empty path still throws.
+        /// </summary>
+        private Assembly loadAssembly(string DllPath)
+        {
+            try
+            {
+                return Assembly.LoadFrom(DllPath);
+            }
+            catch (IOException)
+            {
+                // Covers FileNotFoundException, FileLoadException and PathTooLongException.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                // Not a .NET assembly, or one that this process can't load.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the converter object. Returns null when the type can't be instantiated at all.
+        /// An exception thrown by the constructor comes out as TargetInvocationException.
+        /// </summary>
+        private object createConverter(Type t)
+        {
+            try
+            {
+                return System.Activator.CreateInstance(t);
+            }
+            catch (MemberAccessException)
+            {
+                // Abstract class, or no public parameterless constructor.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Open generic type.
+                return null;
+            }
+        }
     }
 }
